The settings access class repeats the same pieces of logic in several places. Raising the change notification is written out twice, once after reading and once after writing. The report layout, where the feature id byte comes first and the payload follows, is split between a named helper for writing and an inline list manipulation in the middle of the read path. The "no device attached" test is also written out again instead of reusing the availability check. The read and write paths should read as the mirror images they are, with unchanged behaviour for callers and for the device.

Today `Read` and `Write` each end with the same two lines: a null check on `SettingChanged` followed by invoking it with a new `SettingChangedArgs` built from `setting.FeatureId`. Both methods exist to raise that notification after a successful transfer, so a single private raiser should own it. If a detail of the notification ever changes, it then changes in one spot and the two paths cannot drift apart. I keep the same null-check-then-invoke pattern inside the helper. Switching to a different invocation style is not part of this task.

The bigger awkwardness is the report framing. `Write` hands the feature id and the serialized payload to `KeyValuePairToSingleArray`, which puts the id in front. `Read` undoes that inline: it copies the buffer into a `List<byte>`, calls `RemoveAt(0)` and converts back with `ToArray`, and a comment explains that this matches what `Write` prepends. One half of the format has a helper and the other half is spread through the read path. I want a matched pair of private static helpers, one that turns a payload into a report and one that turns a report into a payload. They sit next to each other, so the layout described in the file header is encoded in one place. The old name also describes the mechanics ("key value pair to single array") rather than the purpose. Because it is private, renaming it to `PayloadToReport` affects no caller.

I could make `ReportToPayload` more compact with `Array.Copy` into a new array of length `report.Length - 1`. That changes the failure mode, though. An empty buffer from `GetFeature` would throw an `OverflowException` from the negative array size, where today `RemoveAt(0)` throws an `ArgumentOutOfRangeException`. To keep every exception the same, the helper keeps the list-based approach. The same reasoning applies to a null buffer, which still fails in the `List<byte>` constructor as before. Writing keeps the list approach for symmetry.

A smaller duplication is at the top of `Read`. It checks `m_hardwareService.HidDevice == null`, which is exactly the negation of the `HardwareAvailable` getter. Using `!HardwareAvailable` there keeps a single definition of "is there a device". I leave the `Write` and `SaveCurrentHardware` paths as they are. They dereference `HidDevice` without a guard today, and adding guards would be a behaviour change outside this refactor.

Here are worked examples. Take a setting with feature id 5 that serializes to {10, 20, 30}. Today `Write` sends {5, 10, 20, 30} with report index 0 and then raises `SettingChanged` carrying 5. Afterwards, `PayloadToReport(5, {10, 20, 30})` builds the same {5, 10, 20, 30}, the same `SetFeature` overload is called, and `OnSettingChanged(5)` raises the same event. On the read side, if `GetFeature(5, 0)` returns {5, 10, 20}, today `Deserialize` receives {10, 20}. After the change, `ReportToPayload` returns {10, 20} and the same event with 5 follows.

For the no-device case, a service whose `HidDevice` is null makes `HardwareAvailable` false. `Read` therefore still calls `FactoryDefault` and returns before any event is raised. One existing test relies on this by constructing the access over a fresh, uninitialized hardware service and asserting that no event fires.

The order of effects must hold exactly. In `Read`, `Deserialize` runs before the notification. In `Write`, `SetFeature` runs before it. A subscriber therefore still sees the setting already updated when it is called. The event still carries the feature id, which tests read through `e.FeatureChanged`. The constructors, `HardwareAvailable`, `SaveCurrentHardware` and the public surface of `ISettingsAccess` are untouched, so the view model and host window that construct the class with the parameterless constructor compile and behave as before. The old inline comment in `Read` about removing the leading byte moves into `ReportToPayload`, where it now describes that helper, so no comment is left stating something false.

The existing round-trip test already pins the important behaviour: writing feature 5 with three values and reading it back must produce the same payload and report the id through the event. A useful addition would be a read of a one-byte report, where only the id is present, asserting that `Deserialize` receives an empty array. That is the boundary of `ReportToPayload`, and it behaves the same before and after.

@@ -34,32 +34,24 @@
       {
          // With no device attached, the setting falls back to factory defaults and no event is
          // raised.
-         if (m_hardwareService.HidDevice == null)
+         if (!HardwareAvailable)
          {
             setting.FactoryDefault();
             return;
          }
 
-         byte[] reportDataBuffer = m_hardwareService.HidDevice.GetFeature(setting.FeatureId, 0);
+         byte[] report = m_hardwareService.HidDevice.GetFeature(setting.FeatureId, 0);
+         setting.Deserialize(ReportToPayload(report));
 
-         // The leading byte is removed before the payload is deserialized, matching the id byte
-         // that Write prepends. Example: [id, 10, 20] becomes [10, 20].
-         var reportValues = new List<byte>(reportDataBuffer);
-         reportValues.RemoveAt(0);
-
-         setting.Deserialize(reportValues.ToArray());
-
-         if (SettingChanged != null)
-            SettingChanged(this, new SettingChangedArgs(setting.FeatureId));
+         OnSettingChanged(setting.FeatureId);
       }
 
       public void Write(IHidSetting setting)
       {
          m_hardwareService.HidDevice.SetFeature(
-            KeyValuePairToSingleArray(setting.FeatureId, setting.Serialize()), 0);
+            PayloadToReport(setting.FeatureId, setting.Serialize()), 0);
 
-         if (SettingChanged != null)
-            SettingChanged(this, new SettingChangedArgs(setting.FeatureId));
+         OnSettingChanged(setting.FeatureId);
       }
 
       public void SaveCurrentHardware()
@@ -67,13 +59,30 @@
          m_hardwareService.HidDevice.SetFeature(new byte[] { 1, 1 });
       }
 
-      private byte[] KeyValuePairToSingleArray(byte featureId, byte[] values)
+      private void OnSettingChanged(byte featureId)
       {
-         // Example: feature id 5 with the values {10, 20} gives {5, 10, 20}.
-         var list = new List<byte> { featureId };
-         list.AddRange(values);
+         if (SettingChanged != null)
+            SettingChanged(this, new SettingChangedArgs(featureId));
+      }
 
-         return list.ToArray();
+      private static byte[] PayloadToReport(byte featureId, byte[] payload)
+      {
+         // The feature id goes in front of the payload.
+         // Example: feature id 5 with the payload {10, 20} gives {5, 10, 20}.
+         var report = new List<byte> { featureId };
+         report.AddRange(payload);
+
+         return report.ToArray();
+      }
+
+      private static byte[] ReportToPayload(byte[] report)
+      {
+         // The leading feature id byte is removed, undoing PayloadToReport.
+         // Example: [id, 10, 20] becomes [10, 20].
+         var payload = new List<byte>(report);
+         payload.RemoveAt(0);
+
+         return payload.ToArray();
       }
    }
 }
